The score sync tests only cover the branches where something happens: an old date clears today's high score, and a prize opens its panel and pays coins. Nothing checks the opposite. A sync on the current day should keep today's high score, and a sync without a prize should leave the prize panel closed and the coins as they were. Without those checks, a client that clears or pays on every sync would still pass.

Today ANewDayClearsTodaysHighScore sets GM.today to 20200101 before the second sync and expects todayhighscore to be 0 afterwards, in memory and in PlayerPrefs. APrizeOpensItsPanelAndPaysCoins starts the stand-in with "--prize 30", sets coin to 10 and expects the prize panel open, the labels "1" and "30", and 40 coins. Both tests check only the path where the reply triggers an action. If dataController.checkUser cleared today's score on every sync, or opened the prize panel for every reply, these tests would still pass. So the date comparison and the prize check are each proven in one direction only.

I want two new cases, each placed next to the test it mirrors. The first starts the server normally, gives a new code a high score and today's score of 70 and a combo of 3, and sets GM.today to the current date before syncing. The sync should keep todayhighscore at 70 and GM.today at today. As the only player it holds every record, so rank1, rank2 and rank3 are all 1, which matches what the first test expects for a single player. With the current lines nothing asserts this. If a regression cleared the score anyway, the array would read today, 0 where 70 is expected, and the test would fail.

The second case starts the server without "--prize", uses a fresh code, sets coin to 10 and closes prizePanel. After the sync the panel must still be closed and GM.coin must still be 10. With the prize option the same setup gives an open panel and 40 coins. The two cases side by side therefore pin down that the prize amount reaches the coins only when the server sends one.

I could have put these checks into the existing tests, for example by syncing twice in the prize test. I prefer separate facts. Each starts its own server process through Serve, so a stand-in that remembers players between syncs cannot leak state from one case into another. A failure also names the branch that broke. I leave out the saved "todayhighscore" and "coin" values in the negative cases. The present tests show that they are written when they change, but not whether an unchanged value is written at all. An assertion on them would therefore test a detail the client is free to choose.

One edge is midnight. GM.today is set from today before the sync and compared with today afterwards. A run across the date change could see a different date. The first two tests already accept the same risk, and the window is one frame. Dispose still kills each server and restores http_proxy, so the new tests need no extra cleanup.

@@ -76,6 +76,18 @@
 	}
 
 	[Fact]
+	public void TheSameDayKeepsTodaysHighScore() {
+		Serve();
+		GM.myIdendifyCode = "same";
+		GM.highscore = GM.todayhighscore = 70;
+		GM.highmaxcombo = 3;
+		// The date is already today, so the sync must leave today's high score in place.
+		GM.today = today;
+		Sync();
+		Assert.Equal(new[] { 1, 1, 1, today, 70 }, new[] { GM.rank1, GM.rank2, GM.rank3, GM.today, GM.todayhighscore });
+	}
+
+	[Fact]
 	public void APrizeOpensItsPanelAndPaysCoins() {
 		// The server is told to award a prize of 30, so 10 coins become 40.
 		Serve("--prize 30");
@@ -88,6 +100,18 @@
 		Assert.Equal(new[] { "1", "30" }, new[] { Get<UILabel>("prizeRank").text, Get<UILabel>("prizeBonus").text });
 		Assert.Equal(40, GM.coin);
 		Assert.Equal(40, PlayerPrefs.GetInt("coin"));
+	}
+
+	[Fact]
+	public void NoPrizeKeepsItsPanelClosedAndTheCoins() {
+		// Without --prize the server awards nothing, so the panel stays closed and 10 coins stay 10.
+		Serve();
+		GM.myIdendifyCode = "loser";
+		GM.coin = 10;
+		Obj("prizePanel").active = false;
+		Sync();
+		Assert.False(Obj("prizePanel").active);
+		Assert.Equal(10, GM.coin);
 	}
 
 	[Fact]
